The flanger block gives no way to stop its sweep at a chosen point. The modulation rate always comes from the rate control, so freezing the effect means changing the user's rate setting and restoring it later.

Code that owns the block should be able to hold the modulation where it is and release it again. While held, the sweep must stay still through rate changes, sample-rate changes and a new process allocation. On release it should run at whatever the rate control then shows. Held modulation must not leak into the shared pool, and blocks that never use the option must behave as today.

InsertRegistry is the place where the rate control becomes a DSP parameter. It reads value_hz from modRateFunction, divides it by JoinSolution(), casts the result to float and stores it in LfoDelta, the LFO step per sample. Nothing in that calculation can be overridden. As long as the control shows a non-zero rate, the LFO advances, and the only input a caller has is the control itself.

Using the control to freeze the sweep is awkward, because it overwrites the value the user chose. Somebody then has to remember that value and put it back. Whether the control can even be set to zero depends on its range, which I would have to check. A separate on/off state is cleaner: the control keeps its meaning, and the block decides whether the LFO step derived from it is applied.

Because LfoDelta is a step per sample, a step of zero is the natural way to express a hold. The LFO should then stay at its current phase, with the delay offset wherever the sweep had reached. That relies on FlangerClassicProcess adding the step to a running phase, which is probably so given the comment on the calculation, but it deserves a listening check. Setting LfoDepth to zero instead would be a different effect, since it removes the modulation rather than stopping it at the present point.

I add a public bool property, HoldModulation, backed by a private field modulationHeld that starts out false. The setter takes lastCaptionAndparentLock, returns if the value is unchanged, and otherwise stores it and calls InsertRegistry. That method takes the same lock again, which is fine because a C# lock is re-entrant for the owning thread. Doing both steps under one lock means no process swap can fall between changing the state and writing the step.

InsertRegistry then chooses between 0f and the normal step. Putting the choice there, rather than writing zero once from the setter, matters because the method also runs again when the sample rate changes. A single write of zero would be overwritten by the next such call, and the sweep would start moving while the property still reported a hold. With the choice inside the writer, every rate write respects the hold, and value_hz is still read, so the trace keeps showing the control's value beside the step actually written.

Take 2 Hz at 48000. The present lines write 2 / 48000, about 0.0000417, and the new lines write the same when nothing is held. With the hold on, they write 0. If the sample rate then moves to 96000, the present lines would write about 0.0000208, whereas the held block writes 0 again. Releasing the hold at that point writes 0.0000208, because the step is calculated afresh. If the control was turned to 1 Hz during the hold, release gives about 0.0000104 instead, so there is no old rate to save or restore.

Allocation needs its own handling. HideBookmark only takes a process from the pool and writes no parameter itself. The base class probably triggers the writers afterwards, but I do not want a hold to depend on that. So when modulationHeld is set, HideBookmark calls InsertRegistry right after allocating, under the lock it already has. This also covers setting the property while no process is present: the writer does nothing then, but the state is remembered and applied to the next process. When nothing is held, allocation does exactly what it does now.

The pool is the less obvious side. SelectPath hands the process back with whatever parameters it last received, so a process from a held block would go back with a step of zero. Another block could then pick it up and have a motionless sweep until its own rate is written. Before calling Free, SelectPath therefore writes the running step back if modulation is held. The hold itself stays set on the block, so its next process is held too.

That gives two places needing the same conversion from hertz to a step, so I move it into a private method, ToLfoDelta, which keeps the division and the float cast together. The arithmetic is unchanged. Its comment moves along with it, and the header comment gains a sentence about the hold, since it describes how the rate parameter is written.

A test should pin down that LfoDelta is 0 while held and stays 0 after a rate change and a sample-rate change, and that release writes the step for the current control value. It should also set the hold before allocation and check that the new process gets 0, then free a held process and check that its step is the running one. A last case should leave the property alone and expect 2 Hz at 48000 to give the same step as today. No panel switch is part of this: the option is for code that owns the block, and a switch can be bound to it later if one is wanted.

@@ -5,7 +5,9 @@
  * AddCommand.FlangersClassic, and SelectPath returns it and clears the reference. Both of these
  * and every parameter write run under lastCaptionAndparentLock, so a write never overlaps that
  * swap. Each writer does nothing while no process is held, and a sample-rate change rewrites the
- * rate parameter, the only one here that depends on the rate.
+ * rate parameter, the only one here that depends on the rate. While HoldModulation is set, the
+ * rate writer writes a step of zero, so the sweep stands still; a process still goes back to the
+ * pool with its running step.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -29,6 +31,7 @@
         private readonly PartitionAttribute modDepthFunction;
         private readonly FileContext feedbackFunction;
         private readonly SelectionOptions curveFunction;
+        private bool modulationHeld;
         public static readonly SeverityTraceSource sessionHandle = new SeverityTraceSource("FlangerClassicBlock");
 
         /// <summary>
@@ -95,6 +98,12 @@
                 // The process is allocated under the same lock the writers take, so a write sees
                 // either no process or the new one.
                 FlangerProcess = AddCommand.FlangersClassic.Allocate();
+
+                if (modulationHeld)
+                {
+                    // A hold set earlier also applies to the process that was just allocated.
+                    InsertRegistry();
+                }
             }
         }
 
@@ -104,6 +113,13 @@
             {
                 if (FlangerProcess != null)
                 {
+                    if (modulationHeld)
+                    {
+                        // The pool is shared, so the zero step of a hold must not go back with
+                        // the process.
+                        FlangerProcess.LfoDelta = ToLfoDelta(modRateFunction.CurrentRealValue.RealValue);
+                    }
+
                     // Only a held process is returned to the pool; the field is then cleared, so
                     // later writes do nothing until the next allocation.
                     AddCommand.FlangersClassic.Free(FlangerProcess);
@@ -118,6 +134,41 @@
             // The rate parameter is divided by the sample rate, so it has to be recomputed
             // whenever that rate changes.
             InsertRegistry();
+        }
+
+        /// <summary>
+        /// While true, the LFO stays at its current position whatever the rate control shows.
+        /// Setting it back to false resumes the sweep at the rate the control shows then.
+        /// </summary>
+        public bool HoldModulation
+        {
+            get
+            {
+                lock (lastCaptionAndparentLock)
+                {
+                    return modulationHeld;
+                }
+            }
+            set
+            {
+                lock (lastCaptionAndparentLock)
+                {
+                    if (modulationHeld == value)
+                    {
+                        return;
+                    }
+
+                    modulationHeld = value;
+                    InsertRegistry();
+                }
+            }
+        }
+
+        private float ToLfoDelta(double rateHz)
+        {
+            // Dividing the rate by the sample rate gives the LFO step per sample; for
+            // example, 2 Hz at 48000 gives about 0.0000417, which is stored as a float.
+            return (float)(rateHz / JoinSolution());
         }
 
         protected double JoinSolution()
@@ -151,9 +202,8 @@
                 if (FlangerProcess != null)
                 {
                     var value_hz = modRateFunction.CurrentRealValue.RealValue;
-                    // Dividing the rate by the sample rate gives the LFO step per sample; for
-                    // example, 2 Hz at 48000 gives about 0.0000417, which is stored as a float.
-                    var delta = (float)(value_hz / JoinSolution());
+                    // A step of zero keeps the LFO where it is while modulation is held.
+                    var delta = modulationHeld ? 0f : ToLfoDelta(value_hz);
                     FlangerProcess.LfoDelta = delta;
                     sessionHandle.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
                         "FlangerClassicProcessingBlock.UpdateModRate() called for \"{0} {1}\". GUI value {2}, written DSP values LFODelta={3}",
